The photo tests cover only one crop gesture: the bottom-right corner of a gallery photo dragged outward. Nothing checks the crop a gallery photo starts with, a corner dragged inward, or the top-left corner at all. The gallery's empty-pick path is never exercised, and nobody checks that answering "Yep" to the replace question actually replaces the picture. Breakage in any of these would go unnoticed. The suite should cover each corner dragged both ways, the untouched gallery crop, an empty gallery pick, and an agreed replacement, and the header comment should describe the wider coverage.

The suite opens the new-item form and points PHONE_PHOTO at a blank 300×200 PNG, so both pickers return that file. It answers the dialogs raised by TakePhotoCommand and then measures the saved files. The cropping checks sit in one test, TheGalleryPhotoIsResizedAndADraggedCornerChangesTheCrop. It works out where the crop's bottom-right corner lies on screen, feeds a press, a move and a release 40 units outward through ISKCanvasViewController.OnTouch, taps Done, and asserts that the saved width is about 512 plus 40 / scale.

That single gesture leaves a lot unpinned. The assertion assumes the crop starts about 512 wide, but no test checks the untouched gallery crop on its own. If the starting rectangle drifted, the drag test would fail with a misleading message, or it would pass by luck if the drift and a drag bug cancelled out. Nothing drags a corner inward, so the handling of a shrinking crop is unchecked. Nothing touches the top-left corner, which moves the origin of the crop rather than its far edge and so runs through different arithmetic in a cropper.

The failure paths are uneven as well. CancelOrNoPhotoFromTheCameraChangesNothing clears PHONE_PHOTO and tries only "Take Picture". A comment in OpenForm says CapturePhotoAsync and PickPhotoAsync both read the variable, so the gallery has the same null path, and no test exercises it. ReplacingAPictureIsAskedFirst checks "Nope" and checks "Yep" followed by "Cancel". No test shows that "Yep" followed by a real pick replaces the old file name, and that is the point of asking.

I start with the coordinate arithmetic, because several new tests need it. The existing test builds the corner inline: a scale of Math.Min(cropper.Width / 1024, cropper.Height / 683), a centring margin on each axis, and the photo point times scale. I move that into an instance helper, DragGalleryCorner. It takes a photo-pixel corner and a signed offset in view units, runs the three touch events, and returns the scale so callers can turn the offset back into photo pixels. It is an instance method, not static, because the original code calls Find from an instance test method, and I would rather not assume Find is static. The helper fixes the photo size at 1024×683 because every drag test works on the resized gallery photo. A more general signature would only add parameters that are always passed the same values.

The existing gallery test keeps its resize check and its exact assertion. Only its inline geometry becomes a call to DragGalleryCorner(768.0, 512.25, 40f). The comment under it, about a 512-wide crop growing by 40 / scale and landing in 591..593 for a 512×800 view, stays true as written. The tuple inside the helper carries floats, 0f and the offset, instead of the original ints. The SKPoint constructor took floats anyway, so the touch positions are unchanged for an offset of 40.

For the other drag cases I use a theory rather than three near-copies. Its parameters are the corner's photo point, the offset, and the growth, meaning the change in width measured in view units. The bottom-right corner sits at (768, 512.25), three quarters of 1024 and 683. Dragging it by −40 pulls the far edge in, so the growth is −40. The top-left corner is the mirror image at (256, 170.75), a quarter of each side. Moving it by −40 on both axes pushes the origin up and left, so the crop grows by +40. Moving it by +40 shrinks the crop, so the growth is −40. The outward bottom-right case already exists, so I leave it out of the theory. The expected width then follows the existing formula: between 511 + growth / scale and 513 + growth / scale.

Take a 512×800 view, the one the existing comment uses. The scale is min(0.5, 1.171…) = 0.5. Today the only checked outcome is the outward bottom-right drag, with a width in 591..593. The new theory adds a width in 431..433 for the inward bottom-right drag and the shrinking top-left drag, and a width in 591..593 for the growing top-left drag. A cropper that handled only one corner, or only outward moves, would now fail one of these rows.

I write the InlineData values as explicit double and float literals, 768.0 and -40f. The parameter types then match exactly, and the theory does not depend on xUnit's numeric conversions between int and double. As in the existing test, Assert.InRange compares an int width against double bounds, so T is inferred as double.

The untouched crop gets its own fact. I pick from the gallery, confirm PhotoCroppingPage is shown, tap Done, and measure the file. The camera test already shows the crop starting as half of each side: a 200×300 photo becomes 100×150. The corners used above sit at a quarter and three quarters, which means the default crop is probably the middle half. For 1024×683 that gives a width of about 512 and a height of about 341.5. The saved file has whole pixels, so I allow 511..513 for the width and 340..343 for the height. The height check is new. No existing assertion pins the vertical extent of the gallery crop.

The cancel test gains a third attempt, "Open Camera Roll", with PHONE_PHOTO still unset. The final asserts already cover what matters: the page is still NewItemPage, form.ImagePath is "", and AppData holds no PNG. They now apply to all three attempts. The comment "Neither attempt set a path or wrote a PNG" becomes false with three attempts, so I reword it. The test name mentions only the camera, and it now covers both pickers, so I rename it to say "either picker". Test method names are looked up only by the runner, so nothing else depends on the old name.

Agreed replacement gets its own fact rather than being tacked onto the existing one. That test ends with "Cancel" leaving books.jpg in place, and stretching it further would mix two outcomes in one test. The new fact sets PhotoFileName to "books.jpg" and answers "Yep" and then "Take Picture". It checks that the replace alert text appeared, with the same double space the existing assertion uses, and that the cropping page is shown. After Done it checks that PhotoFileName is no longer "books.jpg" and that the saved picture is the 100×150 crop of the rotated camera photo. The file name check probably holds because the command assigns the new file name when Done completes. The camera test's item.Image matching Path.GetFileName(form.ImagePath) suggests the two travel together, though that still has to be confirmed by running the test.

One edge case concerns the queued answers. PickPhoto queues all of them before the command runs. With "Yep" and "Take Picture", the alert takes the first answer and the action sheet takes the second, so the cropping page opens with no answers left over. Each test gets a fresh OpenForm, so no extra answers leak from one test into the next.

Finally, the header comment lists what the suite covers, and it would undersell the new cases. I extend it to mention both corners dragged in and out, the untouched crop, empty picks from either picker, and replacement going through once it is confirmed. Every existing assertion stays as it is. The only changes to existing tests are the shared drag helper, the extra gallery attempt and the corrected comment in the cancel test, and that test's new name.

@@ -2,9 +2,10 @@
  * Checks choosing a picture for a countdown. Each test writes a blank 300×200 PNG and points
  * PHONE_PHOTO at it, so the stub camera and gallery hand that file back. It then opens the form
  * and answers the dialogs that TakePhotoCommand raises. The tests measure the saved files,
- * covering rotating a camera photo, resizing a gallery photo and cropping by dragging a corner.
- * They also check that a missing or cancelled pick changes nothing and that replacing a picture
- * asks first.
+ * covering rotating a camera photo, resizing a gallery photo, the crop a gallery photo starts with
+ * and cropping by dragging either the bottom-right or the top-left corner in or out. They also
+ * check that a missing or cancelled pick from either picker changes nothing and that replacing a
+ * picture asks first and, once agreed, takes the new one.
  */
 using System;
 using System.IO;
@@ -53,6 +54,20 @@
             return new SKSizeI(bitmap.Width, bitmap.Height);
         }
 
+        // Drags the crop corner at photo point (x, y) of the 1024×683 gallery photo by offset view
+        // units on each axis and returns the scale the photo is drawn at. The photo is fitted into
+        // the view by the smaller of the two ratios and centred, so a photo point becomes the
+        // centring margin plus the point times scale.
+        double DragGalleryCorner(double x, double y, float offset)
+        {
+            var cropper = Find<PhotoCropperCanvasView>();
+            var scale = Math.Min(cropper.Width / 1024, cropper.Height / 683);
+            var corner = new SKPoint((float)((cropper.Width - 1024 * scale) / 2 + x * scale), (float)((cropper.Height - 683 * scale) / 2 + y * scale));
+            foreach (var (action, moved) in new[] { (SKTouchAction.Pressed, 0f), (SKTouchAction.Moved, offset), (SKTouchAction.Released, offset) })
+                ((ISKCanvasViewController)cropper).OnTouch(new SKTouchEventArgs(1, action, corner + new SKPoint(moved, moved), true));
+            return scale;
+        }
+
         [Fact]
         public void TheCameraPhotoIsRotatedCroppedAndSaved()
         {
@@ -91,15 +106,9 @@
             // The 300×200 gallery photo is scaled to a width of 1024, which makes it 683 high (200
             // × 1024 / 300 = 682.7, rounded up).
             Assert.Equal(new SKSizeI(1024, 683), SizeOf(Directory.GetFiles(AppData, "*.png").Single()));
-            // Drags the crop's bottom-right corner, at three quarters of the photo, 40 units out.
-            var cropper = Find<PhotoCropperCanvasView>();
-            // The photo is fitted into the view by the smaller of the two ratios and centred. A
-            // photo point becomes the centring margin plus the point times scale; the corner is at
-            // (768, 512.25), three quarters of 1024 and 683.
-            var scale = Math.Min(cropper.Width / 1024, cropper.Height / 683);
-            var corner = new SKPoint((float)((cropper.Width - 1024 * scale) / 2 + 768 * scale), (float)((cropper.Height - 683 * scale) / 2 + 512.25 * scale));
-            foreach (var (action, offset) in new[] { (SKTouchAction.Pressed, 0), (SKTouchAction.Moved, 40), (SKTouchAction.Released, 40) })
-                ((ISKCanvasViewController)cropper).OnTouch(new SKTouchEventArgs(1, action, corner + new SKPoint(offset, offset), true));
+            // Drags the crop's bottom-right corner, at three quarters of the photo (768, 512.25,
+            // three quarters of 1024 and 683), 40 units out.
+            var scale = DragGalleryCorner(768.0, 512.25, 40f);
             Tap("Done");
 
             // The crop is about 512 wide before the drag, and the 40-unit drag adds 40 / scale
@@ -109,7 +118,44 @@
         }
 
         [Fact]
-        public void CancelOrNoPhotoFromTheCameraChangesNothing()
+        public void AnUntouchedGalleryCropIsHalfThePhoto()
+        {
+            var form = OpenForm();
+
+            PickPhoto(form, "Open Camera Roll");
+            Assert.IsType<PhotoCroppingPage>(Phone.Shown);
+            Tap("Done");
+
+            Assert.IsType<NewItemPage>(Phone.Shown);
+            // Like the camera photo, the crop starts as the middle half of each side: about 512 of
+            // 1024 wide and about 341.5 of 683 high.
+            var size = SizeOf(form.ImagePath);
+            Assert.InRange(size.Width, 511, 513);
+            Assert.InRange(size.Height, 340, 343);
+        }
+
+        [Theory]
+        // The bottom-right corner, at three quarters of the photo, dragged 40 units in shrinks the
+        // crop.
+        [InlineData(768.0, 512.25, -40f, -40.0)]
+        // The top-left corner sits at a quarter of the photo (256, 170.75): moving it up and left
+        // grows the crop, moving it down and right shrinks it.
+        [InlineData(256.0, 170.75, -40f, 40.0)]
+        [InlineData(256.0, 170.75, 40f, -40.0)]
+        public void EitherCornerDraggedEitherWayChangesTheGalleryCrop(double x, double y, float offset, double growth)
+        {
+            var form = OpenForm();
+            PickPhoto(form, "Open Camera Roll");
+
+            var scale = DragGalleryCorner(x, y, offset);
+            Tap("Done");
+
+            // The crop starts about 512 wide and changes by growth / scale photo pixels.
+            Assert.InRange(SizeOf(form.ImagePath).Width, 511 + growth / scale, 513 + growth / scale);
+        }
+
+        [Fact]
+        public void CancelOrNoPhotoFromEitherPickerChangesNothing()
         {
             var form = OpenForm();
             // Cancelling the action sheet stops before any picker is called.
@@ -117,9 +163,11 @@
             // With PHONE_PHOTO unset the camera returns null, which the form treats as no photo.
             Environment.SetEnvironmentVariable("PHONE_PHOTO", null);
             PickPhoto(form, "Take Picture");
-
-            Assert.IsType<NewItemPage>(Phone.Shown);
-            // Neither attempt set a path or wrote a PNG.
+            // The gallery reads the same variable and returns null the same way.
+            PickPhoto(form, "Open Camera Roll");
+
+            Assert.IsType<NewItemPage>(Phone.Shown);
+            // None of the three attempts set a path or wrote a PNG.
             Assert.Equal("", form.ImagePath);
             Assert.Empty(Directory.GetFiles(AppData, "*.png"));
         }
@@ -143,5 +191,23 @@
             Assert.Contains("Action sheet", Output.ToString());
             Assert.Equal("books.jpg", form.PhotoFileName);
         }
+
+        [Fact]
+        public void AgreeingToReplaceAPictureTakesTheNewOne()
+        {
+            var form = OpenForm();
+            form.PhotoFileName = "books.jpg";
+
+            // "Yep" answers the alert and "Take Picture" answers the action sheet.
+            PickPhoto(form, "Yep", "Take Picture");
+            Assert.Contains("Alert: Do you want to replace the image?  [Yep] [Nope]", Output.ToString());
+            Assert.IsType<PhotoCroppingPage>(Phone.Shown);
+            Tap("Done");
+
+            // The cropped camera photo replaces the old picture.
+            Assert.IsType<NewItemPage>(Phone.Shown);
+            Assert.NotEqual("books.jpg", form.PhotoFileName);
+            Assert.Equal(new SKSizeI(100, 150), SizeOf(form.ImagePath));
+        }
     }
 }
